Model ids often reach the pricing lookup qualified by a routing namespace, such as `anthropic/claude-sonnet-4-5-20250929` or `openrouter/openai/gpt-5`. Today these find no row, so the run is reported as unpriced even though the model is listed.

The lookup should accept such ids and price them the way their bare id after the last slash would be priced. Any id that already resolves must keep exactly the row it gets now. A namespace with nothing after it must still count as unpriced rather than picking up some row's rates.

`Find` takes the id exactly as given. It returns null for blank or whitespace input, and otherwise walks `_entries` keeping the row whose `ModelId` is an ordinal prefix of the id. The longest such prefix wins, and on a tie the first row wins. That handles dated ids well, because `claude-sonnet-4-5-20250929` starts with `claude-sonnet-4-5`.

Every listed row starts with a model family name. An id that begins with anything else therefore matches nothing. `anthropic/claude-sonnet-4-5-20250929` does not start with any row's `ModelId`, so the loop never assigns `pricing` and `Find` returns null. `CostCalculator` is built over this table by both the archive and pulse cost sources, and a null here is passed on as "unpriced". The cost of a Sonnet 4.5 run simply disappears because a router prefixed the id.

I could strip the namespace up front and always match the bare id. But that would change the meaning of any id that already resolves. None of today's rows contains a slash, but nothing stops a future row from doing so, and then stripping first would make that row unreachable.

Trying the full id first and falling back to the bare id only on a miss is strictly additive. Every id that matches a row today matches the same row tomorrow, via the same longest-prefix rule and tie-break. Only ids that currently give null can change, and only to a row their bare form selects. That keeps the "unpriced rather than assumed" promise intact for everything the fallback does not reach.

I want `Find` to stay the single public entry point with the same signature, so every caller keeps compiling. The existing loop moves into a private `FindByPrefix` that keeps the blank check and the loop unchanged. `Find` calls it once with the id as given. If that returns null, it calls it again with the part after the last `/`. A small static helper returns that part, or the id itself when there is no slash.

When the id has no slash, the bare id has the same length as the original. In that case `Find` returns null directly rather than running the same loop a second time. I use the last slash rather than the first so that nested routing such as `openrouter/anthropic/claude-3-haiku` reduces to `claude-3-haiku` in one step.

There are a few edge cases. `openai/` leaves an empty bare id, and `openai/ ` leaves a single space. Both hit the whitespace check inside `FindByPrefix` and give null, so a dangling namespace never acquires rates. A leading-whitespace id is not trimmed, in either the full or the bare form, just as today.

Two cases matter for the point-in-time rows:
- A dated Opus 4 id behind a namespace, `anthropic/claude-opus-4-20250514`, reduces to `claude-opus-4-20250514`. That matches the `claude-opus-4-2` row at 15 and 75 per million, as the row's own comment intends.
- An unlisted GPT-5.x id behind a namespace falls to the `gpt-5` row by longest prefix once the namespace is gone. This is the same fallback the list's comment already describes for bare ids.

Some examples with values:
- `anthropic/claude-sonnet-4-5-20250929` gives null today. With the fallback, the first pass misses, the bare id `claude-sonnet-4-5-20250929` matches `claude-sonnet-4-5`, and the result is input 3 and output 15.
- `openrouter/openai/gpt-5-mini` gives null today and will give the `gpt-5-mini` row at 0.25 and 2, because `gpt-5-mini` is longer than `gpt-5`.
- `claude-opus-4-20250514` gives the `claude-opus-4-2` row today and still does, with no second pass, since the first match short-circuits.

The class remarks say the matching mirrors `ContextWindowTable`. That sentence concerns longest-prefix selection, which is unchanged, so it stays true. `ContextWindowTable` probably has the same blind spot for namespaced ids and will likely want the same treatment, but that is its own change. I add a remarks paragraph describing namespaced ids and the full-id-first order. I also widen `Find`'s remarks so its documentation no longer implies that only bare and dated ids resolve.

Tests should pin down the following:
- A namespaced dated id resolves to the same pricing as its bare form.
- A nested namespace resolves by the last slash.
- `openai/` and `openai/ ` stay null.
- An id with no listed family behind a namespace, such as `acme/foo-1`, stays null.
- A representative set of ids that resolve today return the identical `ModelPricing` instances after the change.
- Cost through `CostCalculator` for a namespaced id is now a number rather than unpriced.

@@ -12,6 +12,11 @@
 /// Longest-prefix matching mirrors <see cref="ContextWindowTable"/>: a dated model id such as
 /// <c>claude-sonnet-4-5-20250929</c> still resolves to <c>claude-sonnet-4-5</c>, and a more specific
 /// row always wins over the row it extends.
+/// </para>
+/// <para>
+/// Ids that arrive qualified by a routing namespace, such as <c>anthropic/claude-sonnet-4-5</c> or
+/// <c>openrouter/openai/gpt-5</c>, resolve to the row of their bare id after the last <c>/</c>. The
+/// full id is tried first, so an id that matches a row as given keeps that row.
 /// </para>
 /// </remarks>
 public sealed class PricingTable
@@ -28,10 +33,27 @@
     public DateOnly EffectiveDate { get; }
 
     /// <summary>The rates of a model given its full id, or <c>null</c> when not listed.</summary>
-    /// <remarks>Matching is by the longest listed prefix, so both the bare id and a dated variant resolve.</remarks>
+    /// <remarks>
+    /// Matching is by the longest listed prefix, so both the bare id and a dated variant resolve.
+    /// When the id as given matches nothing, the part after its last <c>/</c> is tried, so a
+    /// namespaced id such as <c>openai/gpt-5</c> resolves as <c>gpt-5</c> does.
+    /// </remarks>
     public ModelPricing? Find(string modelId)
     {
         // Blank or whitespace ids match nothing, so they never pick up a row's rates.
+        if (string.IsNullOrWhiteSpace(modelId)) return null;
+
+        var pricing = FindByPrefix(modelId);
+        if (pricing is not null) return pricing;
+
+        // Only a namespaced id gets a second try; an id without a slash has already had its one.
+        var bareId = BareModelId(modelId);
+        return bareId.Length == modelId.Length ? null : FindByPrefix(bareId);
+    }
+
+    private ModelPricing? FindByPrefix(string modelId)
+    {
+        // A namespace with nothing after it, such as "openai/", leaves a blank id that matches nothing.
         if (string.IsNullOrWhiteSpace(modelId)) return null;
 
         ModelPricing? pricing = null;
@@ -48,6 +70,13 @@
         }
 
         return pricing;
+    }
+
+    /// <summary>The id after its last routing namespace, or the id itself when it has none.</summary>
+    private static string BareModelId(string modelId)
+    {
+        var slash = modelId.LastIndexOf('/');
+        return slash < 0 ? modelId : modelId[(slash + 1)..];
     }
 
     /// <summary>The table in force today: published list rates, USD per million tokens.</summary>
